Every button acts on release even when the pointer was dragged off it before letting go. Someone who presses Play or a profile row and then moves away still starts the game or selects the row. Letting go away from the button should cancel the click.

Today the press handler shrinks the button to 0.8 of its scale. Everything on release happens in OnMouseUp: the scale goes back up by 1.25, and then the switch on `button` runs. Unity sends OnMouseUp to the collider that received the press no matter where the pointer is at release. So the switch fires for a release anywhere on screen. Dragging off is the usual way to back out of a touch or click, and here it cannot cancel. A player who presses Play, changes their mind and slides away still gets PlayButtonPushEvent. A row press dragged off still moves GlowUi and calls PlayuerListUIButtonHitEvent.

I could raycast from the pointer inside OnMouseUp to check whether it is still over this collider. Unity already makes that check and reports it through OnMouseUpAsButton, which it sends only when the release lands on the same collider that was pressed. So I split the handler. OnMouseUp keeps the scale restore, so the button never stays shrunken whether or not the click counts. The switch moves unchanged into OnMouseUpAsButton. Each case body stays as it is, including the row index each Player_n passes and the NameGo and Play mapping. Callers that set `button` and `slbm` after AddComponent need nothing new.

Two examples. Press Play and release over it: today the scale is restored and PlayButtonPushEvent runs, and afterwards the same happens, with the action arriving in the second message. Press Player_3, drag off, release elsewhere: today GlowUi jumps to the row and PlayuerListUIButtonHitEvent gets the row text and 3. Afterwards only the scale returns to its earlier size, and the glow and selection stay where they were. The file header says the release "then acts on the button type", so I reword it to say only a release over the button acts.

A test should cover both cases. A release on the button keeps today's call with the same arguments. A release off the button restores localScale and makes no call on slbm. The buttonScale field comment stays true, because the press and release still read the scale the same way.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on world-space buttons into calls on SLBManager. A press plays the shared button
  * clip and shrinks the button to 0.8 of its scale. A release multiplies the scale by 1.25, which
- * restores the earlier size because 0.8 × 1.25 = 1, and then acts on the button type chosen in the
- * inspector.
+ * restores the earlier size because 0.8 × 1.25 = 1. Only a release over the same button then acts
+ * on the button type chosen in the inspector; dragging off the button before letting go restores
+ * the scale but cancels the click.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	void OnMouseUp() {
 		buttonScale=transform.localScale; 
 		transform.localScale=buttonScale*1.25f;
+	}
+	
+	/// <summary>
+	/// Unity calls this only when the release happens over the collider that was pressed, so a
+	/// press dragged off the button restores the scale in OnMouseUp but triggers nothing.
+	/// </summary>
+	void OnMouseUpAsButton() {
 		// None does nothing. Play and NameGo both call PlayButtonPushEvent, and PlayNew validates
 		// and saves a new name before starting.
 		switch (button) {
